A contest row for a player who has no place yet looks like a winner's row: a ranking of 0 or below gets the top-three label, the decoration and a "0". Missing results are just as misleading, since an unset time reads 0.00s and an empty reward shows a currency icon beside 0. Such a row should carry a dash for the rank in the ordinary low-rank style, a dash for a time of zero or any negative or not-a-number score, and a dash without an icon for a reward of zero or less. Real ranks, records and rewards, including a score of 0 in non-time contests, must look as they do now.

The worst case is in SetRanking. Its only test is whether ranking is below 4, and everything that passes gets the lighter frame, the rank1 label and rankDeco. That is right for 1, 2 and 3, but the test has no lower bound, so 0 and every negative number pass as well. A player who has not entered the contest is dressed up as one of its leaders, which is the opposite of what the row should say.

This input is plausible in practice. The contest popup fills the player's own row by calling SetRanking with ranks.myRank and true, while the wrapping list passes n + 1, which starts at 1 for a zero-based index. So the own-rank row is the one at risk. I expect a player without an entry to arrive there as 0 or a negative number, though what the server sends in that case still has to be checked. Either way, positions start at 1, so nothing below that can mean a podium place.

SetBasicInfo has the same blind spot for the other two values. It formats whatever score it gets, so in a contest of type 5 or above a missing time of 0 comes out as 0.00s, which reads as an unbeatable result. The reward part always picks a currency sprite from reward.sortID and prints reward.amount, so an empty reward becomes an icon with 0 next to it. These belong with the rank problem, because a player without a place is the one most likely to lack a record and a reward too.

For the rank, I send anything below 1 down the existing low-rank branch instead of building a third look. That branch already hides rank1 and rankDeco, shows rank4 and chooses the frame by myrank, which is exactly the plain style wanted here. Only the text differs: a dash in place of the number. Returning early for a bad ranking would be shorter, but the row would then keep whatever labels and frame it had before, and in a reused row that could be another player's podium styling.

Take SetRanking(0, true). Today 0 is below 4, so the row gets frame1Color, rank1 and rankDeco are switched on, and the label reads "0". With the lower bound in place the call falls to the other branch: rank4 is on with "-", rankDeco is off, and the frame is still frame1Color because myrank is set. SetRanking(3) still takes the first branch and reads "3", and SetRanking(4) still takes the second, with the darker frame and "4".

The record needs more care, because zero does not mean the same in both kinds of contest. Below type 5 the score is shown as it stands, and 0 can be an honest result for someone who took part and caught nothing, so I keep it. From type 5 on the score is a time, and nobody finishes in no time at all, so there only a value above zero counts. Negative values are no record in either kind. Writing the rule as positive comparisons, at least zero or above zero, also turns away NaN, since every ordered comparison with it is false.

In numbers: a score of 0 with type 5 gives "0.00s" now and "-" afterwards, while 0 with type 2 gives "0" both before and after. A score of -1 with type 5 goes from "-1.00s" to "-", and 7.5 with type 5 remains "7.50s". A tiny positive time such as 0.004 still prints as 0.00s, which is a matter of rounding and not of a missing record, so I leave it alone. The record icon stays in every case, because it tells the player what the contest measures even when there is nothing to show yet.

For the reward, an amount of zero or less means there is nothing to win, so the currency icon has no meaning and should go. I switch the sprite component's enabled flag and not its game object, because the amount label might sit beneath the icon in the prefab, and deactivating the object would then take the dash away with it. The flag has to be set in both directions: rows in a wrapping list are probably filled again for other players, and an icon hidden once must return when the next player does have a reward.

I considered letting SetRanking blank the record and reward itself whenever the rank is missing. That would make the result depend on the order in which the two public methods are called, and it would wipe a real record that a player holds without a place. Judging each value on its own keeps both signatures as they are, so existing callers need no change. The dash itself lives in one constant, so the three labels cannot drift apart.

Tests should pin the borders. For the rank that means -1, 0, 1, 3 and 4, with and without myrank, checking the active label, the decoration, the frame colour and the text. For the record it means 0, a negative value and NaN on types 4 and 5, plus one ordinary value of each kind. For the reward, filling the same row with an amount of 0 and then 100 should hide the icon and bring it back. It is also worth confirming that the label font has a dash glyph.

@@ -2,7 +2,8 @@
  * Fills one row of a contest ranking. SetRankListItem loads the player's profile, then
  * SetBasicInfo writes name, level, record and reward, and SetRanking styles the row by position.
  * SetBasicInfo and SetRanking are also public and take plain values, and myrank keeps the lighter
- * frame on a low-ranked row.
+ * frame on a low-ranked row. A rank, record or reward that the player does not have is shown as
+ * a dash.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public UISprite imgFrame = null;
 
     static string[] icon_name = { "ico_fish", "ico_time" };
+
+    /// <summary>
+    /// Shown in place of a rank, record or reward that the player does not have.
+    /// </summary>
+    private const string noValueText = "-";
     
     /// <summary>
     /// Kept for OnInfoBtn, which opens the user info popup by this name.
@@ -49,27 +55,43 @@
         level.text = lv.ToString();
 
         // Types below 5 show the score as it stands with the fish icon. Types 5 and above show it
-        // as a time with two decimals, e.g. 7.5 gives 7.50s.
+        // as a time with two decimals, e.g. 7.5 gives 7.50s. Without a record the text is a dash,
+        // but the icon stays, since it tells what the contest measures.
+        bool hasRecord = HasRecord(score, ttype);
         if (ttype < 5)
         {
             icoRecord.spriteName = icon_name[0]; // ico_fish
-            txtRecord.text = score.ToString();
+            txtRecord.text = hasRecord ? score.ToString() : noValueText;
         }
         else
         {
             icoRecord.spriteName = icon_name[1]; // ico_time
-            txtRecord.text = string.Format("{0:n2}s", score);
+            txtRecord.text = hasRecord ? string.Format("{0:n2}s", score) : noValueText;
         }
 
-        icoReward.spriteName = PopupComponent.CurrencyIcon((SortID)reward.sortID);
-        txtReward.text = reward.amount.ToString();
+        // An amount of zero or less is no reward, so there is no currency to show. The sprite is
+        // switched both ways because a row may be filled again for another player.
+        bool hasReward = reward.amount > 0;
+        icoReward.enabled = hasReward;
+        if (hasReward)
+        {
+            icoReward.spriteName = PopupComponent.CurrencyIcon((SortID)reward.sortID);
+            txtReward.text = reward.amount.ToString();
+        }
+        else
+        {
+            txtReward.text = noValueText;
+        }
     }
 
     public void SetRanking(int ranking, bool myrank = false)
     {
-        // Rankings below 4 use rank1, the decoration and the lighter frame. From 4 on, rank4 is
-        // used and the frame is darker unless myrank is set.
-        if (ranking < 4)
+        // Positions start at 1. Anything below that means the player has no place.
+        bool ranked = ranking > 0;
+
+        // Rankings 1 to 3 use rank1, the decoration and the lighter frame. From 4 on, and without
+        // a place, rank4 is used and the frame is darker unless myrank is set.
+        if (ranked && ranking < 4)
         {
             imgFrame.color = frame1Color;
             rank4.cachedGameObject.SetActive(false);
@@ -83,8 +105,23 @@
             rank1.cachedGameObject.SetActive(false);
             rank4.cachedGameObject.SetActive(true);
             rankDeco.SetActive(false);
-            rank4.text = ranking.ToString();
+            rank4.text = ranked ? ranking.ToString() : noValueText;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a score is a result the player has set. Below type 5 a zero is a result.
+    /// From type 5 on the score is a time, and a time of zero is not.
+    /// </summary>
+    private static bool HasRecord(float score, byte ttype)
+    {
+        // NaN fails both comparisons, so it counts as no record.
+        if (ttype < 5)
+        {
+            return score >= 0f;
+        }
+
+        return score > 0f;
     }
 
     public void OnInfoBtn()
